A level's result can be applied more than once per scene. Level_Complete pays coins and unlocks only once, but its banners, interstitial call, streak counts and rate-panel check run again on every later call. Level_Fail has no guard at all, and a fail can land on top of a win, or a win on top of a fail. A result that arrives while the game is paused also leaves the pause panel open and time frozen. The first of Complete, Level_Complete or Level_Fail should settle the run, and anything after it should be ignored until the scene reloads.

There are three ways for a run to end. Complete, Level_Complete and Level_Fail each open their own panel, clear isPlaying and set gameState to State.Complete. They then play a sound, save IO.data and show the two banners. The two level results also call an interstitial and adjust the pass and fail streaks on GameManager.Instance, and those streaks decide when RatePanel opens. The only guard in this path is counter_c. It covers the reward part of Level_Complete: the success panel, the text, the sound, the save, the 100 coins and the unlocklevel raise. The comment under that block says plainly that the banners, the ad call and the streak updates still run on every call.

This has a visible cost. Suppose Level_Complete is called twice in one scene, with Continous_Pass at 2 and After3LevelRate at 0. The first call raises the streak to 3, opens RatePanel, resets Continous_Pass to 0 and stores After3LevelRate as 1. The second call raises Continous_Pass to 1 and Complete_Ad once more, and it fires LevelCompleteOrPauseAdsCall a second time, all for a single win. Level_Fail is worse because it has no guard. Two calls add 2 to Continous_Fail and Fail_Ad, so the every-third-failure rate prompt can come early. Nothing stops a fail from following a win either. If Level_Fail runs after Level_Complete, the fail panel opens over the success panel, Complete_Ad drops to 0, Continous_Fail rises to 1 and LevelFailedAdsCall fires. This happens even though the player has already been paid for the win.

The file already holds the right signal for "this run is over": gameState becomes State.Complete in every result method, and TogglePause already refuses to act in that state. So I don't want a second counter. I want every result to check gameState first and do nothing when it is already Complete. That makes counter_c redundant, and I remove it. Its one job, paying the reward once, is covered by the broader rule. It is private, so no other script can depend on it.

The shared start goes into one private helper, BeginResult, which takes the panel to open. It returns false when a result has already ended the run. Otherwise it opens the panel, clears isPlaying, sets gameState to Complete and returns true. Each public result method begins with `if (!BeginResult(...)) return;`. I considered guarding inside each method separately. That would give three copies of the same check plus the same three state assignments, which is how the three methods drifted apart in the first place. With one helper they agree by construction.

The pause case belongs in the same place. TogglePause can leave gameState at Paused with Time.timeScale at 0 and PanelPause open. A result that arrives in that state today moves gameState to Complete, and TogglePause then refuses to run. So the pause panel stays open under the result panel and scaled time stays frozen until a scene load. BeginResult therefore checks for State.Paused before it marks the run complete. In that case it hides PanelPause and sets Time.timeScale back to the play value for the current view. Take a Level_Fail while paused with fpvMode false: today the result is timeScale 0 and PanelPause active. Afterwards timeScale is 1.5 and PanelPause is inactive. With fpvMode true the restored value is 1. From InGame or StartUp the helper leaves the time scale alone, just as the result methods do today.

Restoring the time scale adds a fourth use of the 1 versus 1.5 split. The comment in Start lists the places that must agree ("keep all three in step"), so I update it to name the paused result as well. I keep the expression inline rather than building a time-scale helper. That would touch SwitchViewMode and TogglePause, which this task has no reason to change.

After the guard, the rest of the work splits into small private pieces. UnlockSelectedLevel holds the "unlocklevel only rises" rule, together with its comment about level 4 against a stored 6. The rewarded-video Finished branch in HandleShowResult has the same comparison, so it calls the helper too. Its behaviour is unchanged there; the rule just lives in one spot. CountWin holds the win-side streak updates and the 3-then-5 rate prompt. CountLoss holds the loss-side updates and the every-third-failure prompt. I move the values, comparisons, print texts and PlayerPrefs keys as they are, so a first win still counts exactly as it does now.

Order within each method stays the same. Level_Complete still sets the text after the panel opens, plays the applause, saves, adds 100 coins, raises unlocklevel, shows the banners, calls LevelCompleteOrPauseAdsCall, counts the win, and finally handles AllLevelsComplete with its menu load and banner removal. Level_Fail still plays the game-over sound, saves, shows banners, calls LevelFailedAdsCall and then counts the loss. Complete still opens PanelComplete, plays the sound, saves and shows both banners, and it still does no coin, unlock or streak work.

The comments need mending in several places. The Update comment about the R key says reloading resets counter_c; it now should say that a reload returns gameState to StartUp, so a new result can be settled. The gameState summary should say that a second result is ignored once the state is Complete. The file header should say that only the first result settles a run. The Complete summary should say that it too is ignored after another result. The comment that warned that banners and streaks run on every call goes away, because it is no longer true.

Callers see a difference only when a result method runs after another one in the same scene. Those later calls now do nothing, with no panel, no sound, no save, no ad and no streak change. The test that counts losses up to three and checks RatePanel probably restarts the scene between failures, since Continous_Fail lives on GameManager.Instance and survives the reload. A fresh controller starts at StartUp, so each loss still counts once and the third still opens the panel. That should be checked against the test's actual sequence.

One edge case: a result before StartPlay. gameState is StartUp there, not Complete, so the result is accepted exactly as it is today. Another: the AllLevelsComplete branch loads the menu after the first win. Any further Level_Complete in the dying scene is now ignored, which is what we want. I deliberately leave the rule that a loss does not reset Continous_Pass as it is. The existing comment states it, and changing it would alter how often the rate panel appears for players who alternate wins and losses.

A test should pin down several things. Calling Level_Complete twice raises Continous_Pass by one and TotalCoins by 100, not more. Calling Level_Fail twice raises Continous_Fail by one. Level_Fail after Level_Complete leaves Panel_Fail inactive and Continous_Fail unchanged. Pausing with TogglePause and then calling Level_Fail leaves PanelPause inactive and Time.timeScale at 1.5 with fpvMode false. Finally, after R or Restart reloads the scene, a new result is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay scene's flow: it starts in StartUp with the HUD and result panels hidden,
  * moves to InGame through StartPlay, and ends in Complete through Complete, Level_Complete or
- * Level_Fail, with TogglePause switching between InGame and Paused. The static data field exposes
+ * Level_Fail, with TogglePause switching between InGame and Paused. Only the first of those three
+ * results settles a run; later calls are ignored until the scene reloads. The static data field exposes
  * the scene's instance, and these methods keep isPlaying, gameState and Time.timeScale in step.
  * Results are persisted through IO.data and PlayerPrefs, while pass and fail streaks on
  * GameManager.Instance decide when the rate panel appears. Menu-bound methods set
@@ -31,7 +32,7 @@
     public bool isPlaying;
     /// <summary>
     /// StartUp until StartPlay, then InGame or Paused, and Complete after any result; TogglePause
-    /// does nothing in StartUp or Complete.
+    /// does nothing in StartUp or Complete, and once it is Complete every further result is ignored.
     /// </summary>
     public State gameState;
 
@@ -62,8 +63,9 @@
         // Invokes ShowPanelStart on every component on this object and its children.
         BroadcastMessage("ShowPanelStart");
 
-        // A time scale of 1.5 is the third-person speed and 1 the bow view's. SwitchViewMode and
-        // TogglePause use the same 1.5 versus 1 split, so keep all three in step.
+        // A time scale of 1.5 is the third-person speed and 1 the bow view's. SwitchViewMode,
+        // TogglePause and BeginResult (for a result that ends a pause) use the same 1.5 versus 1
+        // split, so keep all four in step.
         Time.timeScale = fpvMode ? 1f : 1.5f;
         // The slider starts from the saved IO sensitivity, which UpdateSensivitySlider writes
         // back.
@@ -86,8 +88,8 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            // Reloading the active scene creates a fresh controller, so counter_c and every panel
-            // start over.
+            // Reloading the active scene creates a fresh controller, so gameState returns to
+            // StartUp, a new result can be settled, and every panel starts over.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
@@ -103,24 +105,18 @@
 
     /// <summary>
     /// Ends the run with no coins, unlock or streak counting, unlike Level_Complete and Level_Fail.
+    /// Ignored when another result has already ended the run.
     /// </summary>
     public void Complete()
     {
-        PanelComplete.SetActive(true);
-        isPlaying = false;
-        gameState = State.Complete;
+        if (!BeginResult(PanelComplete)) return;
+
         SoundController.data.PlayGameOver();
         IO.data.Save();
         AdmobAds.Ads.ShowTopCentreBanner();
         AdmobAds.Ads.ShowBottomCentreBanner();
     }
 
-    /// <summary>
-    /// Guards the Level_Complete reward so repeated calls in the same scene pay coins and unlock
-    /// only once; it returns to 0 only when the scene reloads.
-    /// </summary>
-    private int counter_c =0;
-
     public Text Player_Name;
 
     public Text Good_Job_Text;
@@ -137,46 +133,98 @@
 
     public void Level_Complete()
     {
-        
-        if(counter_c ==0)
-        {
-
-            Panel_Success.SetActive(true);
-            Good_Job_Text.text = "Good Job " + PlayerPrefs.GetString("PlayerName").ToString();
-            isPlaying = false;
-            gameState = State.Complete;
-            SoundController.data.PlayWonApplauseSound();
-            IO.data.Save();
-            // Each win adds 100 coins to the stored total, e.g. 250 becomes 350; MenuController
-            // displays this value.
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100);
-
-            // unlocklevel only rises: winning level 4 when it already holds 6 leaves it at 6.
-            if(PlayerPrefs.GetInt("unlocklevel") < GameManager.Instance.Selected_Level)
-                {
-                PlayerPrefs.SetInt("unlocklevel", GameManager.Instance.Selected_Level);
-
-                }
-            counter_c = 1;
-          }
-            // The banners, the ad call and the streak updates below run on every call, even when
-            // counter_c has already blocked the reward.
-            AdmobAds.Ads.ShowTopCentreBanner();
-            AdmobAds.Ads.ShowBottomCentreBanner();
-       
-       AdmobAds.Ads.LevelCompleteOrPauseAdsCall();
-
-        // A win ends the fail streak and resets Fail_Ad, while the pass streak and Complete_Ad
-        // each grow by one.
+        if (!BeginResult(Panel_Success)) return;
+
+        Good_Job_Text.text = "Good Job " + PlayerPrefs.GetString("PlayerName").ToString();
+        SoundController.data.PlayWonApplauseSound();
+        IO.data.Save();
+        // Each win adds 100 coins to the stored total, e.g. 250 becomes 350; MenuController
+        // displays this value.
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100);
+
+        UnlockSelectedLevel();
+
+        AdmobAds.Ads.ShowTopCentreBanner();
+        AdmobAds.Ads.ShowBottomCentreBanner();
+
+        AdmobAds.Ads.LevelCompleteOrPauseAdsCall();
+
+        CountWin();
+
+        // LoadScene takes effect in the next frame, so the banner removals after it still run.
+        if (PlayerPrefs.GetInt("AllLevelsComplete") ==1)
+        {
+            PlayerPrefs.SetInt("AllLevelsComplete",0);
+
+            SceneManager.LoadScene("0_Menu");
+
+            AdmobAds.Ads.RemoveTopCentreBanner();
+            AdmobAds.Ads.RemoveBottomCentreBanner();
+
+        }
+
+    }
+
+    public void Level_Fail()
+    {
+        if (!BeginResult(Panel_Fail)) return;
+
+        SoundController.data.PlayGameOver();
+        IO.data.Save();
+        AdmobAds.Ads.ShowTopCentreBanner();
+        AdmobAds.Ads.ShowBottomCentreBanner();
+
+        AdmobAds.Ads.LevelFailedAdsCall();
+
+        CountLoss();
+    }
+
+    /// <summary>
+    /// Shared start of every result. Returns false when a result has already ended this run, so
+    /// the first of Complete, Level_Complete and Level_Fail decides it and later calls do nothing
+    /// until the scene reloads. A result that arrives while paused closes the pause panel and
+    /// restores the play time scale, since TogglePause no longer runs once the state is Complete.
+    /// </summary>
+    private bool BeginResult(GameObject panel)
+    {
+        if (gameState == State.Complete) return false;
+
+        if (gameState == State.Paused)
+        {
+            PanelPause.SetActive(false);
+            Time.timeScale = fpvMode ? 1f : 1.5f;
+        }
+
+        panel.SetActive(true);
+        isPlaying = false;
+        gameState = State.Complete;
+        return true;
+    }
+
+    /// <summary>
+    /// unlocklevel only rises: winning level 4 when it already holds 6 leaves it at 6.
+    /// </summary>
+    private void UnlockSelectedLevel()
+    {
+        if(PlayerPrefs.GetInt("unlocklevel") < GameManager.Instance.Selected_Level)
+        {
+            PlayerPrefs.SetInt("unlocklevel", GameManager.Instance.Selected_Level);
+        }
+    }
+
+    /// <summary>
+    /// A win ends the fail streak and resets Fail_Ad, while the pass streak and Complete_Ad each
+    /// grow by one. The first rating prompt comes after three straight wins and sets
+    /// After3LevelRate; later prompts need five straight wins, and the streak is reset to 0 each
+    /// time the panel opens.
+    /// </summary>
+    private void CountWin()
+    {
         GameManager.Instance.Continous_Fail = 0;
         GameManager.Instance.Continous_Pass = GameManager.Instance.Continous_Pass + 1;
-       
         GameManager.Instance.Fail_Ad = 0;
-      
         GameManager.Instance.Complete_Ad = GameManager.Instance.Complete_Ad + 1;
 
-        // The first rating prompt comes after three straight wins and sets After3LevelRate; later
-        // prompts need five straight wins, and the streak is reset to 0 each time the panel opens.
         if (PlayerPrefs.GetInt("After3LevelRate") == 0)
         {
             if (GameManager.Instance.Continous_Pass == 3)
@@ -187,7 +235,6 @@
                 PlayerPrefs.SetInt("After3LevelRate",1);
             }
         }
-
         else
         {
             if (GameManager.Instance.Continous_Pass == 5)
@@ -197,55 +244,25 @@
                 GameManager.Instance.Continous_Pass = 0;
             }
         }
-
-
-
-        // LoadScene takes effect in the next frame, so the banner removals after it still run.
-        if (PlayerPrefs.GetInt("AllLevelsComplete") ==1)
-        {
-            PlayerPrefs.SetInt("AllLevelsComplete",0);
-
-            SceneManager.LoadScene("0_Menu");
-
-            AdmobAds.Ads.RemoveTopCentreBanner();
-            AdmobAds.Ads.RemoveBottomCentreBanner();
-
-        }
-
-    }
-
-    public void Level_Fail()
-    {
-
-        Panel_Fail.SetActive(true);
-        isPlaying = false;
-        gameState = State.Complete;
-        SoundController.data.PlayGameOver();
-        IO.data.Save();
-        AdmobAds.Ads.ShowTopCentreBanner();
-        AdmobAds.Ads.ShowBottomCentreBanner();
-
-       
-       AdmobAds.Ads.LevelFailedAdsCall();
-
-        // A loss grows the fail streak and Fail_Ad and resets Complete_Ad; the pass streak is not
-        // touched here.
+    }
+
+    /// <summary>
+    /// A loss grows the fail streak and Fail_Ad and resets Complete_Ad; the pass streak is not
+    /// touched here. Every third consecutive failure opens the rate panel and restarts the count,
+    /// e.g. failures 3 and 6 of an unbroken run.
+    /// </summary>
+    private void CountLoss()
+    {
         GameManager.Instance.Continous_Fail = GameManager.Instance.Continous_Fail + 1;
         GameManager.Instance.Complete_Ad = 0;
-                
         GameManager.Instance.Fail_Ad = GameManager.Instance.Fail_Ad + 1;
 
-        // Every third consecutive failure opens the rate panel and restarts the count, e.g.
-        // failures 3 and 6 of an unbroken run.
         if (GameManager.Instance.Continous_Fail == 3 )
         {
             print("3 baar fail hua ha");
             RatePanel.SetActive(true);
             GameManager.Instance.Continous_Fail = 0;
-
-        }
-       
-        
+        }
     }
 
     #endregion
@@ -469,10 +486,7 @@
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded ");
 
-               if(PlayerPrefs.GetInt("unlocklevel") < GameManager.Instance.Selected_Level)
-                {
-                PlayerPrefs.SetInt("unlocklevel", GameManager.Instance.Selected_Level);
-                }
+                UnlockSelectedLevel();
 
                 // Hidden again by OK_Skipped_SuccessButton.
                 Success_SkippedLevel.SetActive(true);
